Autocomplete for standard library names takes no account of the text typed after the last dot. With a tail of "Math.Ro", Build offers every name under "Math.", however long that level is and however little of it fits "Ro". Any caller that wants a short, relevant list has to sort that out alone.

Let a caller of Build choose to have the names narrowed to the typed text, either to those that start with it or to those that hold it anywhere, with the starting ones first. Letter case should not matter. Callers that ask for nothing must get exactly today's list.

Build takes the descriptor's tail and passes it to GetMatchingSegmentLength, which returns everything up to and including the last dot. Only that string decides which calls are considered. Whatever stands after the dot is dropped there, and nothing later in Build looks at the tail again. The loop then asks EntryMatches for the segment to show, skips segments already in the set, and adds the rest to the list.

So the partial name has no influence at all. Suppose the library under the empty key holds Math.Abs, Math.Zero and Math.Round, enumerated in that order, and the tail is "Math.Ro". The matching string is "Math.", all three calls pass, and the list receives Abs, Zero, Round. The same three come back for "Math." and for "Math.Xyz". That is a sensible answer to "what is on this level", but not to "what could the user mean by Ro".

Changing the result for everyone would be wrong. BuildAutocompleteList calls builder.Build(Response.List) with a single argument, and whatever consumes that response probably filters the whole level as the user keeps typing. If Build suddenly returned only the names fitting the first letters, deleting a letter on the other side could leave the user with too short a list. Narrowing therefore has to be something a caller asks for.

I put the choice on Build as an optional second parameter and not on the constructor. The same builder object also answers tooltip questions, and LoadTooltip has no use for such a setting. A field would suggest that it does. With the default value None, the present one-argument call compiles unchanged and keeps its meaning.

A plain boolean would be enough for prefix matching only, but two kinds of narrowing are useful here. Prefix matching suits someone who knows how the name begins. Matching anywhere helps someone who remembers a word in the middle. A three-valued enum, AutocompleteNarrowing, says at the call site which one is meant, where a pair of booleans would allow combinations without sense. It sits beside the class and is internal like it.

The typed text has to be cut at exactly the point where the matching string ends, or a character would be lost or counted twice. For that reason GetTypedSegment does not search for the dot again. It takes the length of what GetMatchingSegmentLength returns and keeps the remainder. For "Math.Ro" that length is 5 and the remainder is "Ro". For "Ro" without a dot the matching string is empty, so the whole tail counts as typed. A null or empty tail gives an empty string before any cutting happens.

The decision on one segment goes into SegmentAccepted. It finds the position of the typed text in the segment with an ordinal comparison that ignores case. Position 0 means the name leads with the text and is always accepted. A later position is accepted only for Contains, and a missing text is never accepted. Ordinal comparison is right for identifiers, since the outcome should not depend on the culture of the machine.

The default needs no branch of its own in the loop. With None, the typed segment is set to the empty string, which is found at position 0 of every segment. Every name then leads and goes straight into the caller's list in the order met, just as now. The same happens for "Math." under either narrowing choice, which is what a user expects right after typing the dot: the full level, until there is something to narrow by.

For Contains the order matters. With the three calls above and the tail "Math.Ro", Abs does not hold the text, Zero holds it at position 2, and Round holds it at position 0. Adding them as met would give Zero before Round, which puts the weaker match on top. So names that hold the text further in wait in a local list and follow once the loop is done, giving Round, Zero. StartsWith gives only Round, and None still gives Abs, Zero, Round.

I considered sorting the list at the end instead. The caller's list may already contain entries from elsewhere when Build receives it, and sorting would reorder those too. It would also discard the metadata order within each group. Holding back only the later matches leaves existing entries alone and keeps the order met within both groups.

The check for duplicates stays as it is and runs before the new test. A rejected segment does not enter the set, so a level such as Io with several calls under it is tested again for each of them. That costs one short search per call and cannot change the result, because the same segment always gets the same answer. An accepted segment enters the set whether it goes into the caller's list or the local one, so it still appears only once.

One limit is deliberate. Ignoring case applies to the text after the last dot and to nothing else. The part before it still goes through EntryMatches untouched, so whether "math.ro" reaches the names under "Math." is decided there and not by this option. Loosening that would alter what existing callers receive, and it is a separate question. The comment on the enum says that only the text after the last dot is compared.

Timing of failures is worth a look as well. I do not read list.Count or touch the list before the first entry is added, which is why the held-back names are added one by one in a loop and not through AddRange on the caller's list. A call that finds no matching library thus leaves the argument alone, as it does today.

Tests should first pin down the default: same names, same order, for tails with and without partial text. Then each narrowing value with "Math.Ro", with "Math.rO" to show that case is ignored, with "Math." to show the full level, and with a text that fits nothing, which should leave the list unchanged. For Contains, a later match that is met before a leading one proves the ordering, and a list that already holds an entry shows that earlier content stays in front. GetTypedSegment and SegmentAccepted are internal static like their neighbours, so null tails and positions can be checked directly, without loading any metadata.

@@ -4,6 +4,8 @@
  * held in one static field shared by every instance and loaded on first use, so each entry point
  * first calls LoadLibrariesIfNeeded. Libraries are keyed by module name, with calls that have no
  * module kept under the empty key. Each library maps full dotted call names to their metadata.
+ * Autocomplete offers every name of the level being typed, unless the caller asks to have them
+ * narrowed to the text that follows the last dot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Velvizo.ModelerEngine.Code
 {
+    /// <summary>
+    /// Says how the names offered for autocomplete are narrowed to what is already typed. Only the
+    /// text after the last dot is compared with the names, and letter case is ignored.
+    /// </summary>
+    internal enum AutocompleteNarrowing
+    {
+        /// <summary>
+        /// Offers every name of the level, whatever is typed after the last dot.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Offers only the names that start with the typed text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Offers the names that hold the typed text anywhere, those starting with it first.
+        /// </summary>
+        Contains
+    }
+
     internal sealed class StandardLibraryBuilder
     {
         readonly Descriptor _descriptor;
@@ -69,13 +91,29 @@
             _meta = StandardLibraryMetadata.GetInstance();
         }
         // --------------------------------------------------------------------
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Build(List<AutocompleteEntry> list)
+        /// <summary>
+        /// Adds the names that can follow the last dot of the tail to the list. Entries already in
+        /// the list are left where they are.
+        /// </summary>
+        /// <param name="list">Receives the names.</param>
+        /// <param name="narrowing">
+        /// How to narrow the names to the text after the last dot; by default all are added.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Build(List<AutocompleteEntry> list,
+            AutocompleteNarrowing narrowing = AutocompleteNarrowing.None)
         {
             LoadLibrariesIfNeeded();
             // Holds the tail up to and including its last dot, e.g. "Math.Ro" gives "Math." and
             // "Round" gives "".
             string matchSegment = GetMatchingSegmentLength(_descriptor.Tail);
+            // Holds the rest of the tail, e.g. "Ro" for "Math.Ro". Without narrowing it stays
+            // empty, and every name starts with the empty text.
+            string typedSegment = narrowing == AutocompleteNarrowing.None
+                ? String.Empty
+                : GetTypedSegment(_descriptor.Tail);
+            // Names that hold the typed text further in wait here until the loop is done.
+            List<AutocompleteEntry> laterEntries = new List<AutocompleteEntry>();
             HashSet<string> set = new HashSet<string>();
             LibraryMetadata meta;
             // A null module name maps to the empty key, as in IsStandardLibraryCall.
@@ -83,16 +121,25 @@
                 foreach (KeyValuePair<string, FunctionCallMetadata> pair in meta.Calls)
                 {
                     string fromSegment;
+                    bool startsWithTyped;
                     // The set keeps each shown segment to one entry. With match "", calls
                     // "Io.Read" and "Io.Write" both yield "Io", so only one entry is added, typed
                     // by the first call met.
                     if (EntryMatches(matchSegment, pair.Key, out fromSegment)
-                        && !set.Contains(fromSegment))
+                        && !set.Contains(fromSegment)
+                        && SegmentAccepted(typedSegment, fromSegment, narrowing, out startsWithTyped))
                     {
                         set.Add(fromSegment);
-                        list.Add(new AutocompleteEntry(fromSegment, pair.Value.EntryType));
+                        AutocompleteEntry entry = new AutocompleteEntry(fromSegment, pair.Value.EntryType);
+                        if (startsWithTyped)
+                            list.Add(entry);
+                        else
+                            laterEntries.Add(entry);
                     }
                 }
+            // Both groups keep the order in which the calls were met.
+            foreach (AutocompleteEntry laterEntry in laterEntries)
+                list.Add(laterEntry);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetMatchingSegmentLength(string tail)
@@ -107,6 +154,15 @@
             
             // Keeping the trailing dot lets EntryMatches strip it along with the prefix.
             return tail.Substring(0, length + 1);
+        }
+        // --------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetTypedSegment(string tail)
+        {
+            if (String.IsNullOrEmpty(tail))
+                return String.Empty;
+            // Starts right where the matching segment ends, so the two always make up the tail.
+            return tail.Substring(GetMatchingSegmentLength(tail).Length);
         }
         // --------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +182,19 @@
             }
             segmentToShow = null;
             return false;
+        }
+        // --------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SegmentAccepted(string typed, string segment,
+            AutocompleteNarrowing narrowing, out bool startsWithTyped)
+        {
+            // An empty typed text is found at 0 in every segment, so it accepts them all.
+            int position = segment.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            startsWithTyped = position == 0;
+            if (startsWithTyped)
+                return true;
+            // For typed "Ro", "Zero" has it at 2 and is accepted only when any place will do.
+            return position > 0 && narrowing == AutocompleteNarrowing.Contains;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
